A compiled body says nothing about which block produced which element. Anything that shows a rendered document beside its block list, such as the template editor, cannot get from a clicked paragraph or table back to the block to select.

We want a second way to compile the same list, where the outer element of each block carries that block's position in the list, counted from zero. Raw blocks keep their text exactly as written and carry no number, but still count. The ordinary compile must keep giving exactly the text it gives today, because that text is stored and read back.

Today the public `Compile` runs each block through a private overload and joins the chunks with a blank line. The position of a block in the list is known at that moment and then dropped. The result is plain markup such as `<div class="page-break"></div>`, and two page breaks in one list come out as identical text.

The need is to get from a rendered element back to its block. Counting the elements of the rendered page does not do it. A raw block can hold any amount of markup or none, and a template loop around a block repeats it, so the third element is not reliably the third block. Searching by text fails for spacers, page breaks and repeated paragraphs. The number has to be written while the index is still at hand.

I put it in an attribute on the outer element that each block already has. Wrapping every chunk in an extra `div` would be shorter, but it changes the structure: a selector for a direct child or a neighbour would stop matching, and margins could behave differently. Worse, a raw block may open a tag or a loop that a later raw block closes, and a wrapper around each half would break the nesting. An HTML comment before each chunk avoids that, but a comment is awkward to reach from a clicked element. A `data-` attribute has no visual effect of its own and is found by walking up from whatever was clicked.

Raw blocks stay unnumbered on purpose. Their text belongs to whoever wrote it, may start with a template tag instead of an element, and cannot be given an attribute without parsing it. They still take up a position, so the numbers of the blocks after them agree with the list. Someone who clicks inside raw markup finds no number, which is an honest answer and better than a wrong one.

The ordinary output has to stay identical to the character. I know that the company document service stores the result of `Compile` as the body, and that the block reader compiles a recognised block again and compares it with the chunk it came from. A number in that text would make the comparison fail, and the block would probably fall back to raw. So the numbered form is a method of its own, `CompileNumbered`, and not a change of default. Its comment says that the result is for display and not for storing. The class summary promises that reading a compiled body gives the blocks back, so it has to say that this holds for `Compile` only.

Both methods should share one set of markup, otherwise the numbered version drifts from the real one. The private `Compile` therefore takes a `mark` string, placed just before the closing bracket of the opening tag. `Compile` passes an empty string and `CompileNumbered` passes a leading space followed by the attribute. With an empty mark each interpolated string collapses to what it is now, and so do the three builders that start with `<table>`, `<div class="signatures">` and `<table class="grid">`. The `Select` call in `Compile` becomes a lambda, since the private method now needs a second argument.

Take a list of a spacer with height 12, a raw block holding `{{ note }}`, and a page break. Today the chunks are `<div class="spacer" style="height: 12px"></div>`, then `{{ note }}`, then `<div class="page-break"></div>`. `Compile` still gives exactly those. `CompileNumbered` gives `<div class="spacer" style="height: 12px" data-block="0"></div>`, then `{{ note }}` untouched, then `<div class="page-break" data-block="2"></div>`. The jump from 0 to 2 is the raw block holding its place.

A repeating table is the case to be careful with. Its loop opens after the header row, inside the table, so the opening `<table class="grid" data-block="4">` is written once however many rows come out. A block that stands between two raw blocks which open and close a loop is different: the element is repeated with the same number each time. Inside a condition that is not met, it does not appear at all. A reader of the page must therefore expect none, one or several elements per number, and the comment on the new method says so.

The attribute name is something the consumer has to look for, so I expose it as a constant, `BlockIndexAttribute`, to keep the string from being typed again elsewhere. The value consists of digits only, so it adds nothing that the template language could take for a tag and needs no escaping. A null list gives an empty string, as `Compile` does, because the same `blocks ?? []` is used.

A test should pin three things. `Compile` on a list with every kind of block gives the same text as before. `CompileNumbered` on that list, with every ` data-block="n"` taken out, equals `Compile`, which catches any drift between the two. And a raw block in the middle is unchanged while the block after it carries its true position. A table with a repeat is worth including, since its opening tag is built by hand.

What still has to be checked is the path from this text to the screen. If the renderer cleans its input, it might drop unknown attributes, though plain `data-` attributes are probably left alone. Connecting the editor to the numbers is separate work; this only makes the information available to it.

@@ -6,15 +6,34 @@
 /// <summary>
 /// Turns blocks into the template body the renderer reads, and blocks to and from the JSON stored
 /// beside it. The markup of headings, paragraphs, fields and signatures is the one
-/// <see cref="DocumentBlockReader"/> recognises, so reading a compiled body gives the blocks back.
+/// <see cref="DocumentBlockReader"/> recognises, so reading a body made by
+/// <see cref="Compile(IReadOnlyList{DocumentBlock})"/> gives the blocks back. A numbered body is for
+/// display only and is not meant to be read back.
 /// </summary>
 public static class DocumentBlockCompiler
 {
     /// <summary>
+    /// The attribute that holds a block's position in a body made by <see cref="CompileNumbered"/>.
+    /// </summary>
+    public const string BlockIndexAttribute = "data-block";
+
+    /// <summary>
     /// One chunk per block, separated by a blank line (where the reader splits chunks).
     /// </summary>
     public static string Compile(IReadOnlyList<DocumentBlock> blocks) =>
-        string.Join("\n\n", (blocks ?? []).Select(Compile));
+        string.Join("\n\n", (blocks ?? []).Select(block => Compile(block, string.Empty)));
+
+    /// <summary>
+    /// The same body for showing beside the block list: the outer element of each block carries the
+    /// block's position, from zero, in <see cref="BlockIndexAttribute"/>. Raw blocks are left as
+    /// written and carry no number, but they count. Not for storing.
+    /// </summary>
+    /// <remarks>
+    /// Raw Liquid around a block can repeat or hide it, so a number may stand on several elements of
+    /// the rendered page or on none.
+    /// </remarks>
+    public static string CompileNumbered(IReadOnlyList<DocumentBlock> blocks) =>
+        string.Join("\n\n", (blocks ?? []).Select((block, index) => Compile(block, Mark(index))));
 
     public static string Serialize(IReadOnlyList<DocumentBlock> blocks) =>
         JsonSerializer.Serialize((blocks ?? []).ToList());
@@ -40,18 +59,24 @@
         }
     }
 
-    private static string Compile(DocumentBlock block) => block switch
+    private static string Mark(int index) => $" {BlockIndexAttribute}=\"{index}\"";
+
+    /// <summary>
+    /// The mark goes as it is into the opening tag of the block's outer element: empty, or an
+    /// attribute with its leading space.
+    /// </summary>
+    private static string Compile(DocumentBlock block, string mark) => block switch
     {
-        HeadingBlock heading => $"<div class=\"kind{Align(heading.Align)}\">{Inline(heading.Text)}</div>",
+        HeadingBlock heading => $"<div class=\"kind{Align(heading.Align)}\"{mark}>{Inline(heading.Text)}</div>",
         ParagraphBlock paragraph =>
-            $"<p class=\"{(paragraph.Muted ? "muted" : string.Empty)}{Align(paragraph.Align)}\">{Inline(paragraph.Text)}</p>",
-        FieldsBlock fields => Fields(fields),
-        TableBlock table => Table(table),
+            $"<p class=\"{(paragraph.Muted ? "muted" : string.Empty)}{Align(paragraph.Align)}\"{mark}>{Inline(paragraph.Text)}</p>",
+        FieldsBlock fields => Fields(fields, mark),
+        TableBlock table => Table(table, mark),
         ImageBlock image =>
-            $"<div class=\"image{Align(image.Align)}\"><img src=\"{{{{ images.{image.Name} }}}}\" style=\"max-height: {image.MaxHeight}px\"></div>",
-        SpacerBlock spacer => $"<div class=\"spacer\" style=\"height: {spacer.Height}px\"></div>",
-        PageBreakBlock => "<div class=\"page-break\"></div>",
-        SignatureBlock signature => Signatures(signature),
+            $"<div class=\"image{Align(image.Align)}\"{mark}><img src=\"{{{{ images.{image.Name} }}}}\" style=\"max-height: {image.MaxHeight}px\"></div>",
+        SpacerBlock spacer => $"<div class=\"spacer\" style=\"height: {spacer.Height}px\"{mark}></div>",
+        PageBreakBlock => $"<div class=\"page-break\"{mark}></div>",
+        SignatureBlock signature => Signatures(signature, mark),
         RawBlock raw => raw.Liquid ?? string.Empty,
         _ => string.Empty,
     };
@@ -65,9 +90,9 @@
 
     private static string Inline(string text) => DocumentInlineMarkup.ToHtml(text ?? string.Empty);
 
-    private static string Fields(FieldsBlock fields)
+    private static string Fields(FieldsBlock fields, string mark)
     {
-        var html = new StringBuilder("<table>");
+        var html = new StringBuilder("<table").Append(mark).Append('>');
         foreach (var row in fields.Rows ?? [])
         {
             html.Append("\n<tr><td class=\"k\">").Append(Inline(row.Label))
@@ -79,19 +104,19 @@
     /// <summary>
     /// A single caption signs on the right: an empty place (&amp;nbsp;) stands on its left.
     /// </summary>
-    private static string Signatures(SignatureBlock signature)
+    private static string Signatures(SignatureBlock signature, string mark)
     {
         var captions = signature.Captions ?? [];
-        var html = new StringBuilder("<div class=\"signatures\">");
+        var html = new StringBuilder("<div class=\"signatures\"").Append(mark).Append('>');
         if (captions.Count == 1) html.Append("<div>&nbsp;</div>");
         foreach (var caption in captions)
             html.Append("<div>").Append(Inline(caption)).Append("</div>");
         return html.Append("</div>").ToString();
     }
 
-    private static string Table(TableBlock table)
+    private static string Table(TableBlock table, string mark)
     {
-        var html = new StringBuilder("<table class=\"grid\">\n<tr>");
+        var html = new StringBuilder("<table class=\"grid\"").Append(mark).Append(">\n<tr>");
         foreach (var header in table.Headers ?? [])
             html.Append("<th>").Append(Inline(header)).Append("</th>");
         html.Append("</tr>");
